The mission ladders stop partway through the tiers. Several goal kinds appear once or twice early on and are never asked for again. Completing runs exists only as a three-run goal in tier 1. Multi-run jumps, multi-run shields, single-run boosts and planet visits each have a single step. Spending coins never reaches tier 4. The single-run points ladder skips from 10000 to 300000, and its numbering skips _3. Later tiers should carry these ladders on with harder goals, so progression keeps mixing every activity. Existing missions, their ids and their order must stay as they are.

Execute registers every mission in one long, flat sequence. Each entry builds an Objective from a string id, a target object, an optional restriction, a multi-run flag and a flag for spending or buying. Tiers exist only as comment lines between the entries, and the doc comment says the missions are registered in tier order. Whatever tier a mission belongs to, then, is decided by where its entry sits in the sequence.

Reading the entries by kind shows that the ladders are uneven. COINS_MULTI_RUN, COINS_SINGLE_RUN, POINTS_MULTI_RUN, POINTS_SINGLE_RUN_NO_COINS and the Boss 1 and Boss 2 ladders each climb through several tiers with rising goals. Other kinds stop short. CompleteRunsTarget is used once, for three runs in tier 1. JumpTarget in multi-run form appears only in tier 1 with 50 jumps, while the single-run form grows to 100 in tier 4. ShieldsTarget in multi-run form stops at 2 in tier 1. The multi-run forms of CoinMagnet and ScoreDoubler each appear once. Single-run Boost stops at 2 in tier 2. CoinsInSpaceTarget in multi-run form, VisitPlanetsTarget, DuckTarget in multi-run form, CoinsWithMagnetTarget in multi-run form and RevivesTarget in multi-run form each have just one step. SpendCoinsTarget stops at 5000 in tier 3.

The clearest sign is in the single-run points ids. POINTS_SINGLE_RUN_1 asks for 300, _2 for 10000 and _4 for 300000, and no _3 exists. So a tier 4 player's only unrestricted single-run points goal jumps straight to 300000, thirty times the tier 3 goal. Filling that step and extending the stalled ladders is the whole task.

I add entries and change none. Every existing id, target value, restriction and flag stays exactly as it is, so nothing already registered behaves differently. A broader rewrite is tempting, for example folding the repeated constructor calls into small helpers per run kind. But the target classes are passed straight into Objective, and I do not want to guess at their common type. Such a rewrite would also touch every one of the sixty-odd entries for no gain in content. The file's verbose style is also easy to scan against its comments, so new entries follow it exactly: one comment line naming kind, run mode and goal, then the five-argument Objective.

Placement matters because order carries the tier. Each new entry goes inside the comment block of the tier it belongs to, next to related goals. Tier 2 gets COMPLETE_RUNS_2 with 10 runs and JUMP_MULTI_RUN_2 with 200 jumps before the first spending mission, plus SHIELDS_MULTI_RUN_2 with 5 shields at the end of the tier. Tier 3 gets COMPLETE_RUNS_3 with 25 runs, COINS_IN_SPACE_MULTI_RUN_2 with 500 coins next to the planet mission, COIN_MAGNETS_MULTI_RUN_2 with 6 magnets, and SCORE_DOUBLERS_MULTI_RUN_2 with 10 doublers as the last tier 3 entry. Everything else lands under the tier 4 heading.

Tier 4 takes the most, since the steepest gaps are there. It gets COMPLETE_RUNS_4 with 50 runs and REVIVES_MULTI_RUN_2 with 5 revives after the revive entries. POINTS_SINGLE_RUN_3 with 100000 points and JUMP_MULTI_RUN_3 with 500 jumps go before the 100-jump single-run mission. BOOSTS_SINGLE_RUN_2 with 4 boosts, HIGH_JUMPS_SINGLE_RUN_2 with 5 power jumps and SHIELDS_MULTI_RUN_3 with 10 shields go before the 5000-coin mission. DUCK_MULTI_RUN_2 with 300 ducks and VISIT_PLANETS_2 with 5 planets go before the space-without-coins mission. SPEND_COINS_3 with 10000 coins and COINS_WITH_MAGNET_MULTI_RUN_2 with 1000 coins go before the 1500-coin single-run mission. POINTS_SINGLE_RUN_4 stays the final entry, so the list still ends on its hardest goal.

I pick values by reading each ladder's neighbours. Multi-run goals sit well above the single-run goal of the same kind in the same tier. New steps stay above the previous step of their ladder. For points, 100000 sits between the 10000 of _2 and the 300000 of _4, and below the 200000 of the multi-run POINTS_MULTI_RUN_3 in the same tier. For jumps, the multi-run ladder goes 50, 200, 500, while the single-run ladder already stands at 50 and 100. For spending, 2000, 5000 then 10000 keeps the doubling pace.

The flags follow the rule in the method's doc comment. The fourth argument is true exactly when the comment says multiple runs. The fifth is true only for spending and buying missions. So SPEND_COINS_3 passes true, true, just like SPEND_COINS_1 and _2. VISIT_PLANETS_2, POINTS_SINGLE_RUN_3, BOOSTS_SINGLE_RUN_2 and HIGH_JUMPS_SINGLE_RUN_2 pass false, false. All other new entries pass true, false. None takes a restriction, so the third argument is null throughout. The doc comments stay true, and each new comment line states kind, run mode and goal the way its neighbours do.

Ids follow the existing suffix pattern: the next free number in each ladder. POINTS_SINGLE_RUN_3 fills the gap the numbering already hints at. The others continue at _2, _3 or _4. I check each new id against the existing ones so none collides. The ids are strings, and the manager probably keys missions or their progress on them, so a duplicate id would likely overwrite or shadow an earlier entry.

Two example inputs show the difference. First, a player in tier 2 who finishes ten runs. Today no tier 2 mission counts completed runs at all, since CompleteRunsTarget appears only as the three-run goal in tier 1. With the new entries, COMPLETE_RUNS_2 counts those runs and completes on the tenth. Second, a tier 4 player who scores 150000 in one run. Today the only unrestricted single-run points goal in tier 4 is POINTS_SINGLE_RUN_4 at 300000, which stays open. With the new entries, POINTS_SINGLE_RUN_3 at 100000 completes on that run.

There are things outside this method that probably need checking. Each mission's on-screen text is probably looked up by id, so the new ids likely need text entries wherever mission descriptions live. Saved progress is probably keyed by id. If so, the new missions simply start at zero and existing progress is untouched. If instead the manager stores positions in the registration sequence, or splits tiers by fixed counts, inserting entries inside a tier would shift later missions. That has to be confirmed in MissionsManager before this ships. The single caller, GeneralManager, calls Execute with no arguments and expects nothing back, so the call site needs no change.

Edge cases are limited, because all the target types and restrictions are already used elsewhere in this method with the same argument shapes. PowerupTarget still takes a count and a PowerupTypes value. ShieldsTarget still takes a count and PowerupTypes.Shield. CompleteRunsTarget, JumpTarget, DuckTarget, RevivesTarget, CoinsInSpaceTarget, CoinsWithMagnetTarget, VisitPlanetsTarget and SpendCoinsTarget each take a single count. So no new type or import is needed.

A test should register the missions into a fresh manager and check a few things. All ids must be unique. The entries previously registered must keep their relative order. POINTS_SINGLE_RUN_3 must sit between POINTS_SINGLE_RUN_2 and POINTS_SINGLE_RUN_4. POINTS_SINGLE_RUN_4 must still be the last entry. The only missions whose fifth argument is true must be the SPEND_COINS and BUY_SURPRISE_CRATES entries. It should also confirm that each multi-run goal in a ladder is larger than the step before it.

@@ -116,6 +116,28 @@
             )
         );
 
+        // NO OF RUNS - MULTIPLE RUNS - COMPLETED 10 RUNS
+        Singleton<MissionsManager>.Instance.RegisterObjective(
+            new Objective(
+                "COMPLETE_RUNS_2",
+                new CompleteRunsTarget(10),
+                null,
+                true,
+                false
+            )
+        );
+
+        // JUMPS - MULTIPLE RUNS - COMPLETE 200 JUMPS (= JUMP COMMAND)
+        Singleton<MissionsManager>.Instance.RegisterObjective(
+            new Objective(
+                "JUMP_MULTI_RUN_2",
+                new JumpTarget(200),
+                null,
+                true,
+                false
+            )
+        );
+
         // COINS - MULTIPLE RUNS - SPEND 2000 COINS (= BUYING COMMAND)
         Singleton<MissionsManager>.Instance.RegisterObjective(
             new Objective(
@@ -215,6 +237,17 @@
             )
         );
 
+        // POWERUP - MULTIPLE RUNS - USE SHIELD 5 TIMES ( POWERUP TRIGGERED )
+        Singleton<MissionsManager>.Instance.RegisterObjective(
+            new Objective(
+                "SHIELDS_MULTI_RUN_2",
+                new ShieldsTarget(5, PowerupTypes.Shield),
+                null,
+                true,
+                false
+            )
+        );
+
         // TIER 3
 
         // DEFEAT BOSS 1 - MULTIPLE RUN - DEFEAT ONE BOSS IN MULTIPLE RAN
@@ -250,6 +283,17 @@
             )
         );
 
+        // NO OF RUNS - MULTIPLE RUNS - COMPLETED 25 RUNS
+        Singleton<MissionsManager>.Instance.RegisterObjective(
+            new Objective(
+                "COMPLETE_RUNS_3",
+                new CompleteRunsTarget(25),
+                null,
+                true,
+                false
+            )
+        );
+
         // COINS - MULTIPLE RUNS - COLLECT 3000 COINS
         Singleton<MissionsManager>.Instance.RegisterObjective(
             new Objective(
@@ -323,6 +367,17 @@
                 new VisitPlanetsTarget(3),
                 null,
                 false,
+                false
+            )
+        );
+
+        // COINS - MULTIPLE RUN - SPACE - COLLECT 500 COINS IN SPACE
+        Singleton<MissionsManager>.Instance.RegisterObjective(
+            new Objective(
+                "COINS_IN_SPACE_MULTI_RUN_2",
+                new CoinsInSpaceTarget(500),
+                null,
+                true,
                 false
             )
         );
@@ -393,6 +448,17 @@
             )
         );
 
+        // POWERUP - MULTIPLE RUNS - COLLECTED 6 COIN MAGNETS ( POWERUP TRIGGERED )
+        Singleton<MissionsManager>.Instance.RegisterObjective(
+            new Objective(
+                "COIN_MAGNETS_MULTI_RUN_2",
+                new PowerupTarget(6, PowerupTypes.CoinMagnet),
+                null,
+                true,
+                false
+            )
+        );
+
         // STATE ACTION - MULTIPLE RUN - 100 DUCKS
         Singleton<MissionsManager>.Instance.RegisterObjective(
             new Objective(
@@ -437,6 +503,17 @@
             )
         );
 
+        // POWERUP - MULTIPLE RUNS - USE SCORE DOUBLER 10 TIMES ( POWERUP TRIGGERED )
+        Singleton<MissionsManager>.Instance.RegisterObjective(
+            new Objective(
+                "SCORE_DOUBLERS_MULTI_RUN_2",
+                new PowerupTarget(10, PowerupTypes.ScoreDoubler),
+                null,
+                true,
+                false
+            )
+        );
+
         // TIER 4
         // DEFEAT BOSS 3 - MULTIPLE RUN - DEFEAT 2 BOSSES IN MULTIPLE RAN
         Singleton<MissionsManager>.Instance.RegisterObjective(
@@ -470,6 +547,29 @@
                 false
             )
         );
+
+        // NO OF RUNS - MULTIPLE RUNS - COMPLETED 50 RUNS
+        Singleton<MissionsManager>.Instance.RegisterObjective(
+            new Objective(
+                "COMPLETE_RUNS_4",
+                new CompleteRunsTarget(50),
+                null,
+                true,
+                false
+            )
+        );
+
+        // REVIVE - MULTIPLE RUNS - REVIVE FIVE TIMES
+        Singleton<MissionsManager>.Instance.RegisterObjective(
+            new Objective(
+                "REVIVES_MULTI_RUN_2",
+                new RevivesTarget(5),
+                null,
+                true,
+                false
+            )
+        );
+
         // COINS - SINGLE RUN - SPACE - COLLECT 300 COINS IN SPACE IN ONE RUN
         Singleton<MissionsManager>.Instance.RegisterObjective(
             new Objective(
@@ -519,6 +619,28 @@
             new Objective(
                 "POINTS_MULTI_RUN_3",
                 new PointsTarget(200000),
+                null,
+                true,
+                false
+            )
+        );
+
+        // POINTS - SINGLE RUN - 100000 POINTS IN ONE RUN
+        Singleton<MissionsManager>.Instance.RegisterObjective(
+            new Objective(
+                "POINTS_SINGLE_RUN_3",
+                new PointsTarget(100000),
+                null,
+                false,
+                false
+            )
+        );
+
+        // JUMPS - MULTIPLE RUNS - COMPLETE 500 JUMPS (= JUMP COMMAND)
+        Singleton<MissionsManager>.Instance.RegisterObjective(
+            new Objective(
+                "JUMP_MULTI_RUN_3",
+                new JumpTarget(500),
                 null,
                 true,
                 false
@@ -591,6 +713,39 @@
             )
         );
 
+        // POWERUP - SINGLE RUN - USE BOOST 4 TIMES ( POWERUP TRIGGERED )
+        Singleton<MissionsManager>.Instance.RegisterObjective(
+            new Objective(
+                "BOOSTS_SINGLE_RUN_2",
+                new PowerupTarget(4, PowerupTypes.Boost),
+                null,
+                false,
+                false
+            )
+        );
+
+        // POWERUP - SINGLE RUN - 5 HIGHJUMP POWERUPS COLLECTED ( POWERUP TRIGGERED )
+        Singleton<MissionsManager>.Instance.RegisterObjective(
+            new Objective(
+                "HIGH_JUMPS_SINGLE_RUN_2",
+                new PowerupTarget(5, PowerupTypes.PowerJump),
+                null,
+                false,
+                false
+            )
+        );
+
+        // POWERUP - MULTIPLE RUNS - USE SHIELD 10 TIMES ( POWERUP TRIGGERED )
+        Singleton<MissionsManager>.Instance.RegisterObjective(
+            new Objective(
+                "SHIELDS_MULTI_RUN_3",
+                new ShieldsTarget(10, PowerupTypes.Shield),
+                null,
+                true,
+                false
+            )
+        );
+
         // COINS - MULTIPLE RUNS - COLLECT 5000 COINS
         Singleton<MissionsManager>.Instance.RegisterObjective(
             new Objective(
@@ -651,6 +806,28 @@
             new Objective(
                 "DUCK_SINGLE_RUN_2",
                 new DuckTarget(100),
+                null,
+                false,
+                false
+            )
+        );
+
+        // STATE ACTION - MULTIPLE RUN - 300 DUCKS
+        Singleton<MissionsManager>.Instance.RegisterObjective(
+            new Objective(
+                "DUCK_MULTI_RUN_2",
+                new DuckTarget(300),
+                null,
+                true,
+                false
+            )
+        );
+
+        // SPACE - SINGLE RUN - TRAVEL TO 5 DIFFERENT PLANETS
+        Singleton<MissionsManager>.Instance.RegisterObjective(
+            new Objective(
+                "VISIT_PLANETS_2",
+                new VisitPlanetsTarget(5),
                 null,
                 false,
                 false
@@ -679,6 +856,28 @@
             )
         );
 
+        // COINS - MULTIPLE RUNS - SPEND 10000 COINS (= BUYING COMMAND)
+        Singleton<MissionsManager>.Instance.RegisterObjective(
+            new Objective(
+                "SPEND_COINS_3",
+                new SpendCoinsTarget(10000),
+                null,
+                true,
+                true
+            )
+        );
+
+        // COINS - MULTIPLE RUN - WHILE USING MAGNET- COLLECT 1000 COINS USING MAGNET
+        Singleton<MissionsManager>.Instance.RegisterObjective(
+            new Objective(
+                "COINS_WITH_MAGNET_MULTI_RUN_2",
+                new CoinsWithMagnetTarget(1000),
+                null,
+                true,
+                false
+            )
+        );
+
         // COINS - SINGLE RUN - 1500 COINS IN ONE RUN
         Singleton<MissionsManager>.Instance.RegisterObjective(
             new Objective(
